The spirit card list always shows cards in the order the game data stores them, so strong cards can sit anywhere in a long scroll. We want an optional ordering, switchable in the inspector, that puts the highest grade first and, within a grade, the highest star. Cards equal on both keep their stored order. It should be off by default, so existing scenes look as they do today.

When the scroll view fills a cell, the callback takes the row index, reads the entry at that same position in listMyCardIndex, and looks the card up in dicSpiritCardlist. Row and stored position are the same number, so the stored order is the only order a player can get. Nothing in that path looks at grade or star, although the cards carry both and they are the obvious things to browse by when choosing what to equip or decompose.

The tempting shortcut is to sort listMyCardIndex itself. I don't want that: it belongs to GAME_DATA, other code probably reads it, and sorting it would lose the stored order for good. Sorting a copy of the cards would also work, but cells would then hold cards captured at build time, whereas today they are looked up when the cell is filled. So I build a local list of positions, sort only that, and let the callback go through it into listMyCardIndex. The lookup stays live, and only the choice of position changes.

Take three cards at positions 0, 1 and 2 with grade and star of 2/5, 4/1 and 4/3. Today rows 0, 1, 2 show them in exactly that order, with the 2/5 card on top. With the option on, the positions become 2, 1, 0: the 4/3 card first, then 4/1, then 2/5. With the option off, the position list is simply 0, 1, 2, so each row resolves to the same card as now. That is why the option defaults to false and an existing scene needs no attention.

Ties need care, because List.Sort is not stable. Two cards of grade 3 and star 2 at positions 1 and 4 could otherwise swap places between rebuilds, which would look like a glitch. Comparing the positions themselves as the last step settles it: position 1 always comes before position 4. An empty list gives an empty position list, and the existing range check on the index still guards the callback, since the position list has exactly as many entries as the count it checks against. Selection should not be disturbed either, as SpiritCellList compares card_idx with the selected idx rather than using a row number.

The option is read when the list is built, so flipping it at runtime shows only at the next rebuild; that is enough for an inspector setting. The comments that describe cells as following listMyCardIndex directly have to mention the new ordering as well. A test should pin down the unchanged order with the option off, grade before star with it on, stored order for equal cards, and that listMyCardIndex has the same contents and sequence after a sorted build as before it.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the scroll list of the player's spirit cards, and handles equipping and
  * decomposing the selected card. CallBack logs each card and rebuilds the list; each cell reads
- * its card through listMyCardIndex into dicSpiritCardlist. The selection in NowSelectedIDX, where
+ * its card through listMyCardIndex into dicSpiritCardlist, in stored order or, with SortByGrade on,
+ * by grade and star. The selection in NowSelectedIDX, where
  * 0 means none, is set by cell clicks and read by both buttons, which open confirm popups.
  * Confirming sends a network request, and CallBack_PutOn or RemoveCallBack then refresh cells and
  * show a result message. Decomposing keeps the card idx and sell points in fields until
@@ -13,6 +14,11 @@
 
 public class SpiritCellListMaster : MonoBehaviour {
 	public GameObject objScrollView;
+	/// <summary>
+	/// When on, the list shows the highest grade first, then the highest star; when off, cards keep
+	/// the order of listMyCardIndex. Read each time the list is built.
+	/// </summary>
+	public bool SortByGrade = false;
 	/// <summary>
 	/// Cell prefab, loaded once in Awake and handed to the scroll view when the list is built.
 	/// </summary>
@@ -93,13 +99,34 @@
 		
 		comp.cellHeight = 230;
 		
-		// The fill callback finds the card by position in listMyCardIndex; an index outside 0 to
+		// Positions in listMyCardIndex, in the order the cells show them. listMyCardIndex itself is
+		// never reordered.
+		List<int> order = new List<int>(_count2);
+		for(int i = 0 ; i < _count2 ; i++)
+		{
+			order.Add(i);
+		}
+		if(SortByGrade)
+		{
+			order.Sort((a, b) => {
+				Raldavik.SPIRIT_CARD cardA = Raldavik.GAME_DATA.dicSpiritCardlist[Raldavik.GAME_DATA.listMyCardIndex[a]];
+				Raldavik.SPIRIT_CARD cardB = Raldavik.GAME_DATA.dicSpiritCardlist[Raldavik.GAME_DATA.listMyCardIndex[b]];
+				int result = cardB.grade.CompareTo(cardA.grade);
+				if(result == 0){
+					result = cardB.star.CompareTo(cardA.star);
+				}
+				// List.Sort is not stable, so equal cards are kept in stored order here.
+				return result != 0 ? result : a.CompareTo(b);
+			});
+		}
+
+		// The fill callback finds the card through order and listMyCardIndex; an index outside 0 to
 		// count-1 leaves the cell untouched.
 		comp.Init(_count2,(item, index) => { 
 			var com = item.Target.GetComponent<SpiritCellList>();
 			if (0 <= index && index < _count2)
 			{
-				Raldavik.SPIRIT_CARD card = Raldavik.GAME_DATA.dicSpiritCardlist[Raldavik.GAME_DATA.listMyCardIndex[index]];
+				Raldavik.SPIRIT_CARD card = Raldavik.GAME_DATA.dicSpiritCardlist[Raldavik.GAME_DATA.listMyCardIndex[order[index]]];
 
 				com.SetData(card);
 				return;
